The gyro test view always takes its heading from whatever direction the device happens to face. If the phone points sideways, the camera looks at the axes from the side. Nothing brings the view back to a known starting direction. Tapping the screen should recenter the view so the camera looks along world +Z at the origin again. The device's current tilt should stay as it is, and later turns should count from that point. Until the first tap nothing may change: the gravity readout and the gravity line must show exactly what they show today.

Each frame, Update rebuilds the camera rotation from Input.gyro.attitude. It applies a 180° roll in the camera's own space and then a (90, 90, 0) rotation in world space. It places the camera at forward times -10 so it looks at the origin, and it writes the Euler angles and the raw gravity to the four Text fields. The whole orientation, heading included, comes straight from the sensor. The attitude's yaw reference is wherever the gyro decided north or zero is. So the starting view depends on how the device was held, and there is no way to line the red, green and blue axes up with the screen.

The fix belongs in this script's own job of mapping device attitude to a camera. I want a yaw-only correction around world up that stays identity until the user asks to recenter. It is a private Quaternion field set to Quaternion.identity. When a tap comes in, I measure the heading of the uncorrected rotation and store the rotation that cancels it. Every frame, the stored correction multiplies the rotation from the left. That is a turn about world up, so pitch and roll are left alone.

I keep the existing three lines that build the raw rotation unchanged and only pre-multiply afterwards. Another option is to rewrite the two Rotate calls as quaternion products and fold the correction in. That would work too, but it carries a risk of changing the current mapping through a small mistake in the order of rotations. Keeping the transform calls also keeps the raw rotation in Camera.transform at the moment I need it. The tap check sits between building the raw rotation and applying the correction, so Recenter reads the uncorrected forward vector. If it read the corrected one, a second tap would measure the leftover heading and then replace the stored correction with it. The view would jump instead of recentering.

For the heading I use the horizontal part of Camera.transform.forward and take Mathf.Atan2(x, z) in degrees. The correction is then Quaternion.AngleAxis(-yaw, Vector3.up). With Unity's left-handed axes, a positive turn about up swings +Z toward +X. So a heading of Ry(yaw) applied to +Z comes back to +Z under Ry(-yaw). I could read eulerAngles.y instead. But Euler decomposition becomes unstable when the camera looks almost straight up or down, and that is a natural way to hold a phone over a table.

That near-vertical case needs its own branch. When the squared length of the flattened forward falls below 0.01, forward carries no usable heading. The camera's up vector then lies near the horizon. Pitched down by 90°, up equals the old forward heading; for example, it is (0, 0, 1) for a camera that was facing +Z. Pitched up by 90°, up points the opposite way, (0, 0, -1). So I use the flattened up vector when forward.y is negative and its negation otherwise. Forward and up are perpendicular, so when forward is close to vertical, up is close to horizontal, and the fallback cannot be near zero as well.

For the trigger I check Input.GetMouseButtonDown(0) or a first touch in TouchPhase.Began. The mouse check lets the scene be driven in the editor. On devices, touches are also reported as mouse clicks, but both checks are joined with || inside one if, so a single tap calls Recenter only once per frame.

A worked example: the camera is level with a raw heading of 90°. Forward is (1, 0, 0), the camera sits at (-10, 0, 0), and the Y text reads 90. Today a tap does nothing and it stays that way. With the correction, a tap gives flat = (1, 0, 0) and yaw = 90. The correction is -90° about up, so forward becomes (0, 0, 1), the camera moves to (0, 0, -10), and the Y text shows 0. If the device is then turned 30° further, the raw heading is 120 and the display shows 30. Now take a device pointed straight down: forward is (0, -1, 0) and up is (0, 0, 1). The flattened forward has length 0, so the up branch gives yaw 0 and the correction is identity. That is right, because the top of the screen already faces +Z.

What callers see changes only after a tap. The X, Y and Z texts then show the corrected frame, because they read Camera.transform.eulerAngles after the correction is applied. The Gravity text still prints Input.gyro.gravity unchanged. The black line still uses gravity times 5 in world space, and its comment about not being mapped into the camera frame stays true. A scripted run of "tilt 10 0 0; screen" involves no tap, so the correction stays identity and the expected Gravity text "(0.0, -1.0, 0.2)" is unaffected. The header comment needs a sentence about tapping to recenter. The position line's comment still holds, because the position is taken from the corrected forward.

A test should pin down three things. Without a tap, the Euler texts match the current output. After a tap while the device faces sideways, Y reads 0 and the camera sits at (0, 0, -10) for a level device. A second tap without moving the device leaves the view where it is rather than flipping it back.

@@ -3,6 +3,8 @@
  * line. Each frame it orients the camera from the gyroscope attitude, with a 180° roll in its own
  * space followed by a (90, 90, 0) world rotation. It then places the camera 10 units back along
  * its forward axis so it always faces the origin, and shows the Euler angles and gravity.
+ * Tapping the screen recenters the view: the heading at that moment is stored and cancelled
+ * by a turn about world up, so the camera looks along +Z again while keeping its tilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private List<GameObject> axis;
 
     private List<LineRenderer> renderers;
+
+    // Yaw correction about world up, captured on a tap; identity until the first recenter.
+    private Quaternion recenter = Quaternion.identity;
 
     private void Awake ()
     {
@@ -65,6 +70,15 @@
         Camera.transform.rotation = Input.gyro.attitude;
         Camera.transform.Rotate(0, 0, 180, Space.Self);
         Camera.transform.Rotate(90, 90, 0, Space.World);
+
+        // The heading is measured on the uncorrected rotation, before the correction is applied.
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            Recenter();
+        }
+
+        Camera.transform.rotation = recenter * Camera.transform.rotation;
         // Setting the position to -forward × 10 keeps the camera at distance 10, looking at the
         // origin.
         Camera.transform.position = Camera.transform.forward*-10;
@@ -79,4 +93,25 @@
         // Gravity is drawn 5× long in world space, without mapping into the camera's frame.
         renderers[3].SetPosition(1, Input.gyro.gravity*5);
     }
+
+    // Stores a turn about world up that brings the current uncorrected heading back to +Z.
+    private void Recenter()
+    {
+        var look = Camera.transform.forward;
+        var flat = new Vector3(look.x, 0, look.z);
+
+        // Looking almost straight up or down leaves no usable heading in forward. The camera's
+        // up vector then lies near the horizon: along the heading when looking down, against it
+        // when looking up.
+        if (flat.sqrMagnitude < 0.01f)
+        {
+            var up = Camera.transform.up;
+            flat = look.y < 0
+                ? new Vector3(up.x, 0, up.z)
+                : new Vector3(-up.x, 0, -up.z);
+        }
+
+        var yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        recenter = Quaternion.AngleAxis(-yaw, Vector3.up);
+    }
 }
